The leaderboard dialog can only be told which tab to select by position, although its tabs are added, updated and removed by activity. Code that wants the leaderboard on one particular activity has to know where that tab sits, and has no way to ask before the tab exists.

Let callers select a tab by activity ID and learn whether it happened at once. If the tab is not there yet, the request should wait and take effect when it is added, unless a newer selection is made or that activity is removed first. Existing calls must keep behaving as they do.

The dialog speaks two languages. AddActivity stores each tab with data.itemKey as its user data, RemoveActivity takes a UInt32 activity ID, and OnTabChange converts the selected tab's user data back into such an ID. Selection is the exception: SetSelActivityIndex takes an int and passes it straight to m_tabBar.SetSelItem. Anyone who knows the activity but not its place in the bar has nothing to call.

The position is a poor thing to ask callers for. It depends on the order in which the tabs were added and on which have since been removed, and the dialog offers no translation from ID to position. BillboardActivityLogic selects index 0, which is fine as a default but cannot express "show this activity". So I want a public SetSelActivity that takes the ID, beside the index method and not in place of it.

A plain lookup would solve only half of it. The logic class clears the bar with RemoveAllActivity and fills it with AddActivity one tab at a time, so a request can easily come while the wanted tab is missing. If the method merely failed then, every caller would need its own retry. The dialog sees each tab arrive, so it is the natural place to remember the request. I keep it in a nullable UInt32 field, because a plain number would need some reserved value for "nothing", and I have no ground for declaring 0 or any other ID impossible.

Take a bar holding activities 101 and 205, with 309 still to come. Today the best a caller can do is SetSelActivityIndex(2) and hope that 309 lands third, and the call has to come after the tab is added. With the new method, SetSelActivity(205) finds index 1, selects it and returns true. SetSelActivity(309) finds nothing, returns false and leaves 309 waiting; when AddActivity later brings the tab with key 309, the lookup gives index 2 and that tab is selected. If 309 comes in at another position, the result is still the right tab.

The return value separates those two outcomes. True means the tab was found and selected during the call, false means it was not and the request is being held. I prefer that to a void method, since a caller may want to show a default tab in the meantime. It has to know, though, that choosing the default through SetSelActivityIndex replaces the waiting request, so the comments on both methods say so.

That leads to the rule for ending a wait: the latest selection counts. If the player clicks 101 while 309 is pending, jumping to 309 some seconds later would be irritating, so OnTabChange forgets the pending ID before it hands the selected one to the logic. SetSelActivityIndex forgets it as well, explicitly, because I do not want to depend on the list raising its change event when the requested index is already selected. A second SetSelActivity simply overwrites the first.

There is a catch in clearing from OnTabChange. The handler runs for any selection change, and the list control may well change its selection by itself, for example when the first tab goes into an empty bar or when the selected tab is taken out. I have to assume that possibility until UIListCtrl is checked. Such a change is nobody's choice and should not cancel the wait. AddActivity, RemoveAllActivity and RemoveActivity therefore note the pending ID before they touch the list and put it back afterwards. A flag telling the handler to ignore changes would work too, but it is one more piece of state that must be reset reliably, whereas a local copy cannot be left in the wrong position.

Suppose 309 is pending on an empty bar and 101 is added first. If the control selects 101 on its own, OnTabChange clears the field, AddActivity restores 309, and the lookup returns a negative index, so 101 stays selected for now. When 309 arrives it is found and selected. Without the restoring step the request would vanish with the first tab, in exactly the situation the waiting is meant for.

Emptying the bar is not a reason to give up, because a refill normally follows, so the request outlives RemoveAllActivity. Removing the awaited activity itself is different: RemoveActivity(309) while 309 is pending says that the activity is gone, and holding on would make a much later reappearance steal the selection. That check sits ahead of the test for the tab bar, as it concerns only the dialog's own field.

Inside the helper that does the selecting, the order matters. It clears the field first and only then calls SetSelItem, so whatever runs in response to the selection already sees the request as settled. It also returns false when m_tabBar is null, which lets a request made before the bar is attached stay pending instead of failing with an exception.

The lookup passes a UInt32 to GetItemIndexByUserData, so the match depends on the stored itemKey comparing equal to it. RemoveActivity already depends on the same correspondence when it removes by UInt32, so the new method asks nothing fresh of whoever fills the tabs, but it is worth confirming that the logic class really stores its keys as UInt32. For existing callers nothing moves: as long as nobody calls SetSelActivity the field stays null, the helper returns immediately, and the list receives the same calls with the same arguments as before.

A test should pin the immediate case with its true result, and the delayed case with false followed by selection once the tab is added. It should also cover a refill between request and arrival, and the three ways to cancel: a tab change by the player, SetSelActivityIndex, and RemoveActivity for the awaited ID. A request for ID 0 deserves a case too, since that is what the nullable field is for. Last, adding tabs with no request pending must leave the selection to the list alone.

@@ -17,6 +17,12 @@
     {
         private BillboardActivityPage m_billboardPage = null;
         private UIListCtrl m_tabBar = null;
+
+        /// <summary>
+        /// The activity asked for through SetSelActivity whose tab is not in the bar yet, or null
+        /// when nothing is waited for. Nullable so that any ID, 0 included, can be waited for.
+        /// </summary>
+        private UInt32? m_waitingActivityID = null;
 
         public BillboardActivityDialog()
             : base()
@@ -52,6 +58,10 @@
 
         private void OnTabChange()
         {
+            // This selection is newer than a request that is still waiting, so a tab that arrives
+            // later must not pull the player away from it.
+            m_waitingActivityID = null;
+
             // Reads the selected tab's user data, which is the itemKey given to AddActivity, and
             // converts it to the activity ID.
             BillboardActivityLogic.Instance().OnTriggerActivity(Convert.ToUInt32(m_tabBar.GetSelItemUserData()));
@@ -65,31 +75,82 @@
             }
         }
 
+        /// <summary>
+        /// Selects the tab of the given activity. Returns true if the tab was found and selected.
+        /// Otherwise returns false and the request waits until AddActivity brings the tab; a newer
+        /// selection or the removal of that activity ends the wait.
+        /// </summary>
+        public bool SetSelActivity(UInt32 activityID)
+        {
+            m_waitingActivityID = activityID;
+            return SelectWaitingActivity();
+        }
+
+        /// <summary>
+        /// Selects the tab of the waiting activity if there is one and its tab is in the bar.
+        /// </summary>
+        private bool SelectWaitingActivity()
+        {
+            if (null == m_tabBar || !m_waitingActivityID.HasValue)
+            {
+                return false;
+            }
+
+            int iIndex = m_tabBar.GetItemIndexByUserData(m_waitingActivityID.Value);
+            if (iIndex < 0)
+            {
+                return false;
+            }
+
+            // settled before the selection changes, so that listeners no longer see it as waiting
+            m_waitingActivityID = null;
+            m_tabBar.SetSelItem(iIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects a tab by position. This replaces a request of SetSelActivity that is still
+        /// waiting, because the latest selection counts.
+        /// </summary>
         public void SetSelActivityIndex(int iIndex)
         {
             if (null != m_tabBar)
             {
+                m_waitingActivityID = null;
                 m_tabBar.SetSelItem(iIndex);
             }
         }
 
+        /// <summary>
+        /// Empties the tab bar. A waiting request of SetSelActivity is kept, since the bar is
+        /// usually filled again afterwards.
+        /// </summary>
         public void RemoveAllActivity()
         {
             if (null != m_tabBar)
             {
+                // a selection change caused by the removal is not a choice of the player
+                UInt32? waitingID = m_waitingActivityID;
                 m_tabBar.RemoveAllItem();
+                m_waitingActivityID = waitingID;
             }
         }
 
         /// <summary>
         /// The tab's itemKey becomes its user data, the value OnTabChange, UpdateActivity and
-        /// RemoveActivity later rely on.
+        /// RemoveActivity later rely on, and by which SetSelActivity finds the tab. If that
+        /// activity is being waited for, its tab is selected right away.
         /// </summary>
         public void AddActivity(SimpleListItemData data)
         {
             if (null != m_tabBar)
             {
+                // a selection change caused by the insertion is not a choice of the player
+                UInt32? waitingID = m_waitingActivityID;
                 m_tabBar.AddItem(data, data.itemKey);
+                m_waitingActivityID = waitingID;
+
+                SelectWaitingActivity();
             }
         }
 
@@ -111,13 +172,21 @@
 
         /// <summary>
         /// Removes the tab whose user data matches the ID; tabs are keyed by itemKey when added, so
-        /// the ID must correspond to that key.
+        /// the ID must correspond to that key. A request waiting for this activity is dropped.
         /// </summary>
         public void RemoveActivity(UInt32 activityID)
         {
+            if (m_waitingActivityID == activityID)
+            {
+                m_waitingActivityID = null;
+            }
+
             if (null != m_tabBar)
             {
+                // a selection change caused by the removal is not a choice of the player
+                UInt32? waitingID = m_waitingActivityID;
                 m_tabBar.RemoveItemByUserData(activityID);
+                m_waitingActivityID = waitingID;
             }
         }
     }
